A company row offered for preselection exposes its code, its description and the name of the company it belongs to only as separate values. Any list that shows one line per row has to join them itself, deal with missing parts, and watch three values to stay up to date.

Each row should offer one read-only text with code, description and, in brackets, the company name. Missing or blank parts should leave no stray separators. The row should announce a change of this text when, and only when, it really changes. The existing values, their columns and their own notifications must stay as they are.

The row is a plain carrier: Azienda, Descrizione and NomeSocieta each hold a string, and each setter compares the incoming value with the stored one, raises changing, stores, and raises changed. Nothing in these lines combines the three. Yet the class exists so that somebody can pick a company from a list, and a person picking wants to read the code, the description and the owning company together. Today that joining is left to whatever displays the row.

Leaving it outside has a cost beyond the concatenation. A display that joins the three strings must decide what to do when the description is missing, or when the company name is blank, and it must listen to three property names to know when its text is stale. Two displays would probably make those decisions differently. The row already has all the inputs and already knows when they change, so it is the natural owner of the text.

I want a read-only property, Etichetta, computed from the three fields. I give it no Column attribute, because no column of that name is supplied by the query and none should be needed. The rows are created by the engine that eliminates participations, through CreateTempTable<RigaPartecipata> with a query text and a parameter. That call must go on working with the same query. The mapping is probably driven by the Column attributes, as the header comment suggests, so a property without one should be ignored; that is the one assumption I still have to check against the temp-table code.

Having no setter also matters. A writable label would raise the question of what assigning it means for the three values behind it, and would give a mapper or serializer something to fill. With only a getter the label cannot disagree with its sources. I also considered keeping the composed text in a fourth field, but then every setter would have to refresh it, and the strings are short enough that composing on demand is simpler.

The format is the code, then " - " and the description, then the company name in round brackets. With Azienda "001", Descrizione "Alfa" and NomeSocieta "Gruppo", the label is "001 - Alfa (Gruppo)". Under the present lines the same row offers just the three strings. If the description is null the label becomes "001 (Gruppo)", and if the company name is empty it becomes "001 - Alfa". If only the company name is present, the label is "Gruppo" without brackets, since brackets around the only word would look like a leftover. With nothing present it is an empty string, never null.

Each part is trimmed before it is joined. Codes and names read from a database can come padded with trailing spaces, and "001   - Alfa" would look untidy in a list. Trimming applies to the label only: Azienda still returns exactly what was stored, padding included, so anything that compares or joins on the code sees the value it sees today. It also lets a string of only spaces count as a missing part with no separate test.

A computed property is of little use to a bound list unless the row announces it. The simple way is to raise the two events for Etichetta in each of the three setters whenever the source value changes. That would break the rule the header comment states, that notifications come only when a value actually changes. Because of the trimming, and because null and an empty string compose alike, a source can change while the label does not. So each setter compares the current label with the one the incoming value would produce, and notifies for Etichetta only if they differ.

This is why the composition sits in a static method that takes the three strings as arguments instead of reading the fields. The setter needs the future label before the store, since the changing event has to be raised while the old value is still in place. Passing value in the position of the property being set gives exactly that, with no temporary assignment. The getter calls the same method with the fields, so there is a single definition of the format.

Take Descrizione going from "Alfa" to "Alfa Est" on the row above. At present the setter raises changing and changed for Descrizione. With the new lines it raises changing for Descrizione and then for Etichetta, stores, and raises changed for both in the same order, the label moving from "001 - Alfa (Gruppo)" to "001 - Alfa Est (Gruppo)". Now take "Alfa" going to "Alfa " with a trailing space. The strings differ, so the two events for Descrizione are raised as they are today, but the label is identical and nothing is raised for Etichetta. Assigning "Alfa" again raises nothing in either version.

Anything that subscribes to every event of a row will receive the additional name. The events for the source properties keep their order relative to each other and to the store, so a handler that filters on "Azienda" or "Descrizione" behaves as before. A handler that treats any changed event as a modification already receives one for the source property in the same assignment, so it should reach the same conclusion.

I leave the kind of company out of the label. It is an enum, and its member names are identifiers, not wording meant for a reader; showing them would call for texts that have no place here. Its setter therefore has no reason to announce the label. The comments do need care: the header counts four properties and contrasts TipoAzienda with the other three, which has to become a statement about the column properties, and the remark in Descrizione that a change of case raises both events has to mention the label too.

A test should pin down the label for all three parts present, for each part missing in turn, for only the company name, and for an empty row. It should also record the event names in order for a description that really changes, and show that padding alone, or null becoming an empty string, raises events for the source property and none for the label. One check on each of the three setters is worthwhile, because each passes value in a different argument position and a swap would compile without complaint. Finally, a temp table built with the existing query should still fill the four column properties.

@@ -1,8 +1,10 @@
 /*
- * Represents one company row offered for preselection as a temp-table item. Its four properties
- * are filled from the columns named in their Column attributes. Each setter notifies through the
- * base class only when the value actually changes, raising changing before the store and changed
- * after it. Unlike the other three properties, TipoAzienda also carries a DataMember attribute.
+ * Represents one company row offered for preselection as a temp-table item. Its four column
+ * properties are filled from the columns named in their Column attributes. Each setter notifies
+ * through the base class only when the value actually changes, raising changing before the store
+ * and changed after it. Unlike the other three column properties, TipoAzienda also carries a
+ * DataMember attribute. Etichetta has no column: it is composed from Azienda, Descrizione and
+ * NomeSocieta, whose setters also notify for it when the composed text changes.
  */
 using Pellarex.EstroAF;
 using Pellarex.Enum;
@@ -11,7 +13,8 @@
 namespace Pellarex.Consolidati
 {
     /// <summary>
-    /// Riga partecipata (azienda) dal controllo EDI_ElencoAziendeController per la preselezione
+    /// Riga partecipata (azienda) dal controllo EDI_ElencoAziendeController per la preselezione.
+    /// Il testo da mostrare per la riga e' disponibile in <see cref="Etichetta"/>
     /// </summary>
     public class RigaPartecipata
         : AbstractTempTableItem
@@ -33,9 +36,18 @@
             {
                 if (mAzienda != value)
                 {
+                    bool cambiaEtichetta = Etichetta != ComponiEtichetta(value, mDescrizione, mNomeSocieta);
                     RaiseNotifyPropertyChanging("Azienda");
+                    if (cambiaEtichetta)
+                    {
+                        RaiseNotifyPropertyChanging("Etichetta");
+                    }
                     mAzienda = value;
                     RaiseNotifyPropertyChanged("Azienda");
+                    if (cambiaEtichetta)
+                    {
+                        RaiseNotifyPropertyChanged("Etichetta");
+                    }
                 }
             }
         }
@@ -53,12 +65,21 @@
             set
             {
                 // String != is ordinal value equality: "abc" and "ABC" differ, so a change of case
-                // alone raises both events.
+                // alone raises both events, for Etichetta as well.
                 if (mDescrizione != value)
                 {
+                    bool cambiaEtichetta = Etichetta != ComponiEtichetta(mAzienda, value, mNomeSocieta);
                     RaiseNotifyPropertyChanging("Descrizione");
+                    if (cambiaEtichetta)
+                    {
+                        RaiseNotifyPropertyChanging("Etichetta");
+                    }
                     mDescrizione = value;
                     RaiseNotifyPropertyChanged("Descrizione");
+                    if (cambiaEtichetta)
+                    {
+                        RaiseNotifyPropertyChanged("Etichetta");
+                    }
                 }
             }
         }
@@ -100,13 +121,52 @@
             {
                 if (mNomeSocieta != value)
                 {
+                    bool cambiaEtichetta = Etichetta != ComponiEtichetta(mAzienda, mDescrizione, value);
                     RaiseNotifyPropertyChanging("NomeSocieta");
+                    if (cambiaEtichetta)
+                    {
+                        RaiseNotifyPropertyChanging("Etichetta");
+                    }
                     mNomeSocieta = value;
                     RaiseNotifyPropertyChanged("NomeSocieta");
+                    if (cambiaEtichetta)
+                    {
+                        RaiseNotifyPropertyChanged("Etichetta");
+                    }
                 }
             }
         }
         private string mNomeSocieta;
+
+        #endregion
+        #region Etichetta
+        /// <summary>
+        /// Testo della riga per la preselezione: "codice - descrizione (societa)"
+        /// </summary>
+        public string Etichetta
+        {
+            get { return ComponiEtichetta(mAzienda, mDescrizione, mNomeSocieta); }
+        }
+
+        // Takes the values as arguments so that a setter can compose the text that its new value
+        // will give before storing it. Missing or blank parts are left out with their separators.
+        private static string ComponiEtichetta(string azienda, string descrizione, string nomeSocieta)
+        {
+            string codice = (azienda ?? string.Empty).Trim();
+            string testo = (descrizione ?? string.Empty).Trim();
+            string societa = (nomeSocieta ?? string.Empty).Trim();
+
+            string etichetta = codice;
+            if (testo.Length > 0)
+            {
+                etichetta = codice.Length > 0 ? codice + " - " + testo : testo;
+            }
+            if (societa.Length > 0)
+            {
+                etichetta = etichetta.Length > 0 ? etichetta + " (" + societa + ")" : societa;
+            }
+            return etichetta;
+        }
 
 		#endregion
 
